The success screen trusts the star count it is given. A count larger than the number of star objects assigned in the scene breaks the reveal halfway, and the rewards stay hidden. A negative count silently shifts the timeline. The reveal should always play to the end with the stars the screen has, and a wrong count should be reported with the values involved.

The comment on Stars states a rule that nothing enforces: Stars[i] is read for every i below StarCount, so StarCount must not exceed the array length. Stars is filled by hand in the scene while StarCount is set from code, so the two can drift apart. When they do, the array read throws an IndexOutOfRangeException, which names neither the count nor the number of stars.

The order of calls in Come makes this worse than a missing star. HideRewards runs first, and OpenStars runs before OpenRewards, FlyWings and SetConfirmEnable. Take three assigned stars and a StarCount of 4. The read of Stars[3] throws inside OpenStars, so the last three calls never happen and the rewards HideRewards has just shrunk are never scaled back. The mediator also calls Come, and it probably sets Medal and the currency texts after that, so those labels would likely keep their old contents as well. A negative count fails more quietly: with -1 the reward delay is 1.3 - 0.7 + 0.7 + 0.5, or 1.8 seconds, earlier than the 2.5 that zero stars give, and nothing reports it.

I want the count settled once, at the top of Come, before anything is hidden or scheduled. Bounding only the star loop would stop the exception, but the last three delays in Come are also computed from StarCount, so the rewards and Confirm would wait for stars that never appear. Catching the exception around OpenStars has the same flaw and hides the cause. So I clamp StarCount itself to the range from 0 to Stars.Length, and all the later arithmetic agrees with the stars actually shown. With the count of 4 and three stars, it becomes 3, the rewards start at 4.6 seconds and Confirm at 6.6, the same as a genuine three-star result.

A silent clamp would bury a scene or scoring mistake, so an out-of-range count also logs an error giving the received count, the number of stars available and the count used instead. I pass the view as the log context so that the message leads to the right object in the editor. An error suits this better than a warning, because the player sees a result that differs from what was asked for. One effect is noticeable from outside: after Come, StarCount holds the corrected value, so code reading it back gets 3 and not 4. Counts already in range return early, with no log and no change to the field.

The comment on Stars has to change too, since exceeding the length is no longer fatal. Tests should pin down the boundaries with three stars: 0 and 3 stay as they are and log nothing, 4 becomes 3 and -1 becomes 0, each with one error. For the 4 case it is also worth checking that the rewards do reach full scale, as that is the part that fails today.

@@ -32,8 +32,8 @@
         public TextMeshProUGUI BulletLabel;
         
         /// <summary>
-        /// Stars[i] is read for i below StarCount, so StarCount must not exceed the length of this
-        /// array.
+        /// Stars[i] is read for i below StarCount, so StarCount should not exceed the length of
+        /// this array. Come reports a count that does and lowers it to the length.
         /// </summary>
         public RectTransform[] Stars;
 
@@ -109,6 +109,8 @@
         /// </summary>
         public void Come()
         {
+            // Must come first, because every delay below is computed from StarCount.
+            LimitStarCount();
             HideRewards();
             SetWings(0.5f);
             PlayMusic();
@@ -116,6 +118,23 @@
             OpenRewards(1.3f + StarCount * 0.7f + 0.7f + 0.5f);
             FlyWings(1.3f + StarCount * 0.7f + 0.7f + 0.5f + 0.5f);
             SetConfirmEnable(1.3f + StarCount * 0.7f + 0.7f + 0.5f + 0.5f + 1.5f);
+        }
+
+        /// <summary>
+        /// Brings StarCount into the range from 0 to the number of Stars. A count outside it is
+        /// logged as an error, and the reveal goes on with the nearest count that can be shown.
+        /// </summary>
+        void LimitStarCount()
+        {
+            int shownCount = Mathf.Clamp(StarCount, 0, Stars.Length);
+            if (shownCount == StarCount)
+            {
+                return;
+            }
+
+            Debug.LogError("Success screen got a star count of " + StarCount + " but has " +
+                           Stars.Length + " stars assigned. Showing " + shownCount + " instead.", this);
+            StarCount = shownCount;
         }
 
         void HideRewards()
